The favourites and reminder tests say this state belongs to the member, yet they barely check it. The favourites test never looks at a second device, so one list shared by everyone would pass. The reminder test only ever sets one event and clears it while nobody else holds one, so a clear that wipes every reminder would pass too. Please make these tests show that one member's changes leave another's alone, that a later favourites save replaces an earlier one, and that reminders are held and cleared individually. Existing checks must stay.

The favourites test opens a session for known-device, sees favourite 2, saves the channels with ids 3 and 1, and reads the list back through a fresh session for the same device. Its comment concludes that favourites belong to the member and not to the session. The fresh session does rule out storage per session, but nothing rules out storage for the whole service, because no other device ever asks for its list.

Take a service that keeps one global list, starting at 2. Under the present checks it returns 2, then 3 and 1 from the save, then 3 and 1 for the later session, and everything passes. If a tablet reads its list before the save and again after it, the same service gives 2 the first time and 3, 1 the second, and the comparison fails. That is the distinction the comment already claims.

The reminder test is stronger on this point, since it has a tablet session and confirms that setting 901 on the phone does not show up there. The clearing half is the weak side. When the phone clears 901, the tablet holds no reminder, so a clear that drops 901 for every member does no damage that anyone would notice. The final check only looks at the phone, which is expected to be empty anyway.

So I want the tablet to hold the same event at the moment the phone clears it. After the existing check that the tablet has nothing, the tablet sets 901 for itself; the phone then clears 901, and the tablet must still report exactly 901. The order matters here: setting it earlier would spoil the check that the phone's reminder does not leak. The comment introducing the second device speaks only of a reminder leaking, so it needs to cover clearing as well.

There is a second gap in the reminders, within a single member. Only 901 is ever set, so a service with one reminder slot per member, or one whose clear empties the member's whole set, behaves correctly in this test. A separate case can set 900 and 901 for the phone, expect both, clear 900 and expect only 901. With a single slot the first read gives 901 alone; with a clear that empties everything the second read gives nothing. Both then fail at the step that explains them.

Favourites deserve a similar case with more than one save. The existing test replaces a list holding 2 with one holding 3 and 1, which have no channel in common. A service that keeps the old position of a channel already on the list would get that right. Saving 3, 1 and then 1, 3 for the same member exposes it, because such a service still answers 3, 1. Between those two saves the tablet stores only 3, so the case also shows that two members with real lists of their own do not overwrite each other.

All these checks need the same reading: open a new session for a device, ask for its state, and reduce it to ids. I put that into two small private methods on the test class, one for favourites and one for enabled reminders, each taking the device name. Going through a new session every time is deliberate, since it means a check can never be satisfied by something held only in the session that made the change. The alternative is to repeat the session and query calls in each test, which buries the expected ids under plumbing.

The two readers treat order differently. Favourites come back as the service returns them, because the order is part of what is promised. Reminder ids are sorted, because the order of events is not what these cases are about, and sorting keeps 900 before 901 whatever order the service picks.

For the tablet's favourites in the existing test I compare before and after instead of expecting an empty list. A new guest probably starts with none, but that is a property of the test data and not the point of the test. In the new favourites case the tablet saves its own list first, so a literal id is the right expectation there.

I also avoid leaning on behaviour that these tests do not establish. Opening a second session for a device may or may not leave the first one usable, so the reminder case takes a new phone session before clearing, instead of reusing the one from before the read. I use only the channels at indexes 2 and 0, whose ids the existing comment gives as 3 and 1, and only the events 900 and 901.

Nothing is loosened along the way. The favourites read through a later session still expects 3, 1, only by way of the shared reader, and the checks that the tablet starts without reminders and that the phone ends without any remain as they are. The new cases should hold if the service really keeps state per member; if one fails, that is a fault worth seeing, and the expectation should not be softened to hide it.

@@ -24,6 +24,26 @@
         }
 
         public void Dispose() => server.Dispose();
+
+        /// <summary>
+        /// Reads a device's favourites through a fresh session, in the order the service gives
+        /// them.
+        /// </summary>
+        private async Task<long[]> FavouriteIds(string device)
+        {
+            var s = await api.CreateGuestSession(device);
+            return (await api.GetFavorites(s.Key, s.Member.ApiKey)).Select(c => c.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the events a device has a reminder for through a fresh session, sorted by id.
+        /// </summary>
+        private async Task<long[]> ReminderIds(string device)
+        {
+            var s = await api.CreateGuestSession(device);
+            var events = await api.GetUpcomingEvents(s.Key, s.Member.ApiKey);
+            return events.Where(e => e.ReminderEnabled).Select(e => e.Event.Id).OrderBy(id => id).ToArray();
+        }
 
         [Fact]
         public async Task A_routine_id_hands_out_the_routine_that_follows_it_and_a_tune_in_carries_on_the_rotation()
@@ -62,6 +82,8 @@
         {
             var s = await api.CreateGuestSession("known-device");
             Assert.Equal(new long[] { 2 }, (await api.GetFavorites(s.Key, s.Member.ApiKey)).Select(c => c.Id));
+            // Another device is another member, whose list has to come through the save untouched.
+            var others = await FavouriteIds("tablet");
             var channels = await api.GetChannels(s.Key);
 
             // Channels at indexes 2 and 0 have ids 3 and 1; the save replaces the list, so
@@ -71,16 +93,33 @@
             Assert.Equal(new long[] { 3, 1 }, saved.Select(c => c.Id));
             // A fresh session for the same device sees the saved list, so favourites belong to the
             // member and not to the session.
-            var later = await api.CreateGuestSession("known-device");
-            Assert.Equal(new long[] { 3, 1 }, (await api.GetFavorites(later.Key, later.Member.ApiKey)).Select(c => c.Id));
+            Assert.Equal(new long[] { 3, 1 }, await FavouriteIds("known-device"));
+            Assert.Equal(others, await FavouriteIds("tablet"));
+        }
+
+        [Fact]
+        public async Task Each_member_keeps_the_favourites_it_saved_last()
+        {
+            var phone = await api.CreateGuestSession("phone");
+            var tablet = await api.CreateGuestSession("tablet");
+            var channels = await api.GetChannels(phone.Key);
+
+            await api.SetFavorites(new[] { channels[2], channels[0] }, phone.Key, phone.Member.ApiKey);
+            await api.SetFavorites(new[] { channels[2] }, tablet.Key, tablet.Member.ApiKey);
+            // The same channels the other way round, so a save that left known channels in their
+            // old places would show.
+            await api.SetFavorites(new[] { channels[0], channels[2] }, phone.Key, phone.Member.ApiKey);
+
+            Assert.Equal(new long[] { 1, 3 }, await FavouriteIds("phone"));
+            Assert.Equal(new long[] { 3 }, await FavouriteIds("tablet"));
         }
 
         [Fact]
         public async Task A_reminder_stays_set_for_its_member_until_cleared()
         {
             var s = await api.CreateGuestSession("phone");
-            // A second device is a separate member, used to show that a reminder does not leak
-            // across members.
+            // A second device is a separate member, used to show that neither setting nor clearing
+            // a reminder leaks across members.
             var other = await api.CreateGuestSession("tablet");
 
             await api.SetReminder(901, true, s.Key, s.Member.ApiKey);
@@ -93,11 +132,28 @@
             Assert.All(events, e => Assert.Equal(e.Event.Id == 901, e.ReminderEnabled));
             Assert.All(events, e => Assert.True(e.Event.EndAt > DateTimeOffset.Now));
             Assert.DoesNotContain(await api.GetUpcomingEvents(other.Key, other.Member.ApiKey), e => e.ReminderEnabled);
+            // Now both members hold the same reminder, and only one of them clears it.
+            await api.SetReminder(901, true, other.Key, other.Member.ApiKey);
 
             // The reminder is cleared through a later session, which works because the reminder
             // belongs to the member.
             await api.SetReminder(901, false, later.Key, later.Member.ApiKey);
             Assert.DoesNotContain(await api.GetUpcomingEvents(later.Key, later.Member.ApiKey), e => e.ReminderEnabled);
+            Assert.Equal(new long[] { 901 }, await ReminderIds("tablet"));
+        }
+
+        [Fact]
+        public async Task A_member_holds_several_reminders_and_clears_them_one_by_one()
+        {
+            var s = await api.CreateGuestSession("phone");
+            await api.SetReminder(900, true, s.Key, s.Member.ApiKey);
+            await api.SetReminder(901, true, s.Key, s.Member.ApiKey);
+            Assert.Equal(new long[] { 900, 901 }, await ReminderIds("phone"));
+
+            // Clearing one event must leave the member's other reminder set.
+            var later = await api.CreateGuestSession("phone");
+            await api.SetReminder(900, false, later.Key, later.Member.ApiKey);
+            Assert.Equal(new long[] { 901 }, await ReminderIds("phone"));
         }
     }
 }
